A scroll slot that is set up again for another element keeps traces of the one it held before. After a location-search setup the search icon stays on later buttons, and after a ruby price the buy sprite stays hidden. A purchase, or a trip to find a required item, that finishes after the slot has changed acts on the slot's new item instead of the one the player tapped. A reused slot should look right for its current mode, without overriding visibility the caller chose, and finished actions should concern the tapped item.

The slot is a component that gets configured from outside, and the picker does this by writing straight into it: it assigns element.artikulId, sets elementType, and calls SetButtonSprites with DEFAULT and false. An explicit call for the default look makes most sense if the slot may already have had another look, so I treat repeated setup of one slot as a normal case. Two things do not survive it: widget visibility changed by SetButtonSprites, and the item id that late callbacks use.

The visibility problem comes from changes that only go one way. The SEARCH_LOCATION case activates btnSearchLabelIcon, and nothing in the method deactivates it again. The ruby branch of BUY deactivates btnBuySprite, and the method's own summary says that with isRuby false the sprite is not touched. A mode that relies on the widget being in its starting state therefore gets whatever the previous mode left.

Take a slot whose search icon starts off and whose buy sprite starts on. Calling SetButtonSprites with SEARCH_LOCATION and then DEFAULT ends today with the search icon still on over a default button. Calling it with BUY and isRuby true, then BUY and isRuby false, ends with btnBuySprite still off. With the change the first sequence ends with the icon off and the second with the sprite on, because each call starts by taking back what the previous one did.

The obvious alternative is to set both widgets to a fixed state in every mode. I don't want that, because the summary makes leaving btnBuySprite alone part of the contract, and a caller may well have hidden it for its own reasons. Forcing it on for gold or DEFAULT could bring up a sprite that nobody asked for. Forcing the search icon off everywhere would also make every mode dereference btnSearchLabelIcon, which matters if some layout leaves that reference empty.

So I record what this method itself changed. buySpriteHiddenByRuby becomes true only when the ruby branch finds the sprite active and hides it, and searchIconShownByMode only when the search case finds the icon inactive and shows it. UndoPreviousButtonMode runs before the switch, reverses whichever of the two is recorded and clears the record. On a fresh slot both are false, so the first call behaves as it does now.

Checking activeSelf before recording is what keeps the caller's choice intact. If btnBuySprite is already off when a ruby price arrives, nothing is recorded, and a later DEFAULT call leaves it off. Two ruby calls in a row also work: the second one briefly restores the sprite, then finds it active, hides it and records it again, so the end state is hidden. I use activeSelf rather than the hierarchy state because an inactive parent should not be mistaken for a hidden sprite.

One order of events still needs a check in the picker. If it hides btnBuySprite itself after a ruby setup and only then calls SetButtonSprites for another mode, the recorded ruby change is undone and the sprite becomes visible. Visibility set after the call is safe, since the method does nothing further until it is called again. I expect widgets are mostly adjusted after the mode is chosen, but that is an assumption about the caller and worth confirming.

The second half of the problem is timing. OnFindRequisit has a summary saying outright that it reads the field artikulId when the callback fires, not when the window opened. OnArtikulBuy takes no argument either, so its equipment lookup also uses the field at completion time. The window and the purchase command can both outlast the moment of the tap, and the slot can be given a different item in between.

Suppose the player taps a slot holding item 12 and the slot is given item 40 before the purchase completes. The command was built with 12, so 12 is what gets bought, yet OnArtikulBuy looks up 40 and, if 40 has an equipment entry, treats that as the item to equip. Likewise, choosing to find the item asks PlayerLocation for a location holding 40. With the change both handlers receive 12, so the lookup and the trip match what the player tapped.

Both handlers now take an int artikulId, and the closures pass artikulData.id, which is the record looked up for the tapped item. The parameter has the same name as the field, so the bodies need no other change and can no longer pick up the field by accident. The find callback becomes an anonymous delegate without a parameter list; the object that OnFindRequisit used to receive was never used, so dropping it loses nothing. Copying the id into another field would not help, since a second tap on the same slot would overwrite it.

I keep the equipment lookup in OnArtikulBuy instead of removing it. Items with an equipment entry are probably handled by an earlier branch, so for the correct id it should usually find nothing, but deciding that the branch is unnecessary is a separate question. The quantity needs no capture, because artikulCount goes into the command and into value2 at the moment of the tap. The shared window parameters are also still filled in just before the window is shown.

Tests should pin the mode sequences: SEARCH_LOCATION then DEFAULT leaves the icon off, ruby then gold leaves the buy sprite on, ruby twice leaves it off, and a sprite the caller hid before a ruby call stays off in the next mode. For the callbacks, a test should tap with one id, assign another to artikulId, and then invoke the purchase and find callbacks, checking that the lookup and the location request use the first id. An unchanged slot should give the same results as before.

@@ -126,6 +126,17 @@
 	[HideInInspector]
 	public QuestConditionData.QuestConditionType ConditionType;
 
+	/// <summary>
+	/// True while btnBuySprite is off because SetButtonSprites hid it for a ruby price. Stays false
+	/// if the sprite was already off, so a sprite hidden by the caller is not brought back.
+	/// </summary>
+	private bool buySpriteHiddenByRuby;
+
+	/// <summary>
+	/// True while btnSearchLabelIcon is on because SetButtonSprites showed it for SEARCH_LOCATION.
+	/// </summary>
+	private bool searchIconShownByMode;
+
 	public void OnClick()
 	{
 		switch (elementType)
@@ -154,10 +165,13 @@
 
 	/// <summary>
 	/// For BUY with isRuby true, btnBuySprite is hidden and the label icon shows the ruby icon;
-	/// with isRuby false the gold icon is used and btnBuySprite is not touched.
+	/// with isRuby false the gold icon is used. A slot can be restyled any number of times: the
+	/// sprite hidden for a ruby price and the icon shown for SEARCH_LOCATION are put back by the
+	/// next call. Apart from that, btnBuySprite is left as the caller set it.
 	/// </summary>
 	public void SetButtonSprites(ButtonMode btnMode = ButtonMode.DEFAULT, bool isRuby = false)
 	{
+		UndoPreviousButtonMode();
 		switch (btnMode)
 		{
 		case ButtonMode.DEFAULT:
@@ -177,7 +191,11 @@
 			RSNGUITools.SetActive(btnBuyLabelIcon.gameObject, true);
 			if (isRuby)
 			{
-				RSNGUITools.SetActive(btnBuySprite.gameObject, false);
+				if (btnBuySprite.gameObject.activeSelf)
+				{
+					RSNGUITools.SetActive(btnBuySprite.gameObject, false);
+					buySpriteHiddenByRuby = true;
+				}
 				btnBuyLabelIcon.spriteName = "icon_ruby_small";
 			}
 			else
@@ -200,8 +218,30 @@
 			btnBuyImage.pressedSprite = "btn_blue_small-1";
 			btnBuyImage.disabledSprite = "btn_blue_small-0";
 			RSNGUITools.SetActive(btnBuyLabelIcon.gameObject, false);
-			RSNGUITools.SetActive(btnSearchLabelIcon.gameObject, true);
-			break;
+			if (!btnSearchLabelIcon.gameObject.activeSelf)
+			{
+				RSNGUITools.SetActive(btnSearchLabelIcon.gameObject, true);
+				searchIconShownByMode = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the visibility changes that an earlier SetButtonSprites call made on this slot.
+	/// Widgets that only the caller switched on or off keep their state.
+	/// </summary>
+	private void UndoPreviousButtonMode()
+	{
+		if (buySpriteHiddenByRuby)
+		{
+			RSNGUITools.SetActive(btnBuySprite.gameObject, true);
+			buySpriteHiddenByRuby = false;
+		}
+		if (searchIconShownByMode)
+		{
+			RSNGUITools.SetActive(btnSearchLabelIcon.gameObject, false);
+			searchIconShownByMode = false;
 		}
 	}
 
@@ -339,20 +379,25 @@
 			// The buy command is built but not run here. It is stored in the window parameters so
 			// the info window can run it, while OnFindRequisit is offered as the way to travel to
 			// a location that has the item.
+			// Both callbacks capture the looked-up id, since the slot may hold another item by
+			// the time the player answers the window.
 			InfoWindowParameters.locationReqFindOrBuyParameters.buyCommand = new ArtikulBuyCommand(artikulId, artikulCount, BuyPolicy.ShopOncePolicy(), delegate
 			{
-				OnArtikulBuy();
+				OnArtikulBuy(artikulData.id);
 			});
 			InfoWindowParameters.locationReqFindOrBuyParameters.value1 = artikulId;
 			InfoWindowParameters.locationReqFindOrBuyParameters.value2 = artikulCount;
-			InfoWindowParameters.locationReqFindOrBuyParameters.callBack = OnFindRequisit;
+			InfoWindowParameters.locationReqFindOrBuyParameters.callBack = delegate
+			{
+				OnFindRequisit(artikulData.id);
+			};
 			InfoWindow.Show(InfoWindowParameters.locationReqFindOrBuyParameters);
 		}
 		else
 		{
 			ArtikulBuyCommand artikulBuyCommand3 = new ArtikulBuyCommand(artikulId, artikulCount, BuyPolicy.ShopOncePolicy(), delegate
 			{
-				OnArtikulBuy();
+				OnArtikulBuy(artikulData.id);
 			});
 			artikulBuyCommand3.Run();
 		}
@@ -380,9 +425,10 @@
 	}
 
 	/// <summary>
-	/// Reads the field artikulId when the callback fires, not when the window opened.
-	/// </summary>
-	private void OnFindRequisit(object obj)
+	/// Travels to a location that has the item the window was opened for. The id is a parameter
+	/// because the field artikulId may already belong to another element when the callback fires.
+	/// </summary>
+	private void OnFindRequisit(int artikulId)
 	{
 		int locationIdWithArtikulId = global::player.PlayerLocation.instance.GetLocationIdWithArtikulId(artikulId);
 		global::player.PlayerLocation.instance.GoToLocation(locationIdWithArtikulId);
@@ -396,10 +442,11 @@
 		ProcessClickSearchLocation();
 	}
 
-	private void OnArtikulBuy()
-	{
-		// Only items with an equipment entry are equipped and play a sound; UPDATE_EQUIPMENT is
-		// fired in either case.
+	private void OnArtikulBuy(int artikulId)
+	{
+		// artikulId is the item that was bought, whatever the slot holds by now. Only items with
+		// an equipment entry are equipped and play a sound; UPDATE_EQUIPMENT is fired in either
+		// case.
 		EquipmentData objectByArtikulId = EquipmentStorage.Get.GetObjectByArtikulId(artikulId);
 		if (objectByArtikulId != null)
 		{
